After a voucher type is saved, added or deleted in the dialog, the search page reloads its whole list and does nothing to bring the user back to the row they were working on. In a long list they have to hunt for the record again, and a newly added one is just as hard to spot.

After a submit, the reloaded list should select and scroll to the record that was edited or added. After a delete, it should go to the row that takes the deleted one's place. Loads that do not follow a submit should leave the selection alone.

Every reply from the list service ends in one assignment, `dataGrid1.ItemsSource = e.Result`. That gives the grid a new set of objects, so whatever was selected belongs to a list that is gone. `cw_SubmitClicked` only asks for the list again, and nothing on the page records which voucher type the dialog was opened for. By the time the reply comes, the page has no means of returning to the row. That is the real cause: the id is read in `gbtnEdit_Click`, handed to the dialog and then forgotten.

The smallest idea would be to remember `SelectedIndex` before the reload and set it again afterwards. I don't trust it. A position does not identify a record: an insert or a delete shifts the rows, and clicking the edit button need not mean that its row is the selected one. The id already handed to the dialog is the better key, since it survives the reload. I therefore keep the ids of the latest reply in `listedIds` and look the submitted id up among the new ones.

The id has to travel with the dialog that raises the event. If I stored it in a field when the dialog opens, opening another dialog would overwrite it, and a submit from the first would point at the wrong record. So both buttons go through one `OpenDialog` method, where the `SubmitClicked` handler captures the id it was opened with and passes it on to `ReloadAfterSubmit`. This replaces the named handler, so the comment in the completed handler that mentions it has to be reworded. It also lets the edit button parse the cell text once instead of twice, with the same greater-than-zero check.

An edit is the simple case. Say the list holds 3, 7 and 12 and the user saves 7. Today the grid receives the new list and the handler ends there. With the change, `submittedId` is 7 when the reply arrives, `FindRowToShow` finds it at index 1, and that item is selected and scrolled into view. If the service returns the records in another order after a rename, the lookup still finds 7 wherever it has moved to.

An add opens the dialog with 0, so there is no id to look up. The new record has to be recognised as one that the previous list did not contain. If 3, 7 and 12 become 3, 7, 12 and 15, the difference is 15 and that row is shown. Somebody else may have added a record in the meantime, which leaves several candidates. I take the highest, because ids are probably handed out in ascending order, though that is an assumption about the server. If nothing is new, the target falls back to 0, which should match no listed record, and the selection is left alone.

A delete is the case where the id is missing from the new list. Then I use its index in the previous reply, capped at the last row. Deleting 7 from 3, 7 and 12 leaves 3 and 12, and index 1 now holds 12. Deleting 12 gives index 2, which the cap brings down to 1, so 7 is shown. An emptied list gives -1 and nothing is selected. The index refers to the order in which the service sent the records, so if the user has sorted the grid by a column, the neighbour may not be the one they saw on screen.

The scrolling needs some care. Straight after the source is replaced, the grid has probably not built its new rows yet, so I call `UpdateLayout` before selecting and scrolling. I pass null as the column to `ScrollIntoView`, because only the row matters here and there is no reason to move the user sideways. A null result is accepted by the assignment today, so the code that reads the ids treats it as an empty list instead of failing on it.

`submittedId` is nullable and is cleared once a reply has used it, so a load that does not follow a submit selects nothing. One gap remains: if two list requests overlap, the first reply uses up the id and the second replaces the grid again without restoring the row. I accept that, since it costs only the convenience and the data shown is still current. The menu creates this page with no arguments, and that keeps working.

Tests should pin down the row choice: an edited id that has moved, an add with one and with two new ids, a delete from the middle, a delete of the last row, and a list that ends up empty. It is also worth checking that a reply with no submit behind it leaves the selection alone. I rely on the records exposing `Vchr_Type_Id` as a property, which fits the first column being bound to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
         public FloatingWindowHost FloatingWinHst;
         svcVoucherTypesClient svcVoucherType;
         pgVoucherType cw;
+        // Ids of the latest reply, in the order the service sent them.
+        List<decimal> listedIds = new List<decimal>();
+        // Id the submitted dialog was opened with (0 for an add); null when no row is to be shown.
+        decimal? submittedId;
 
 
         public pgVoucherTypeSearch()
@@ -38,9 +43,38 @@
 
         void ListVoucherTypes_Completed(object sender, ListVoucherTypesCompletedEventArgs e)
         {
-            // Each reply replaces the whole grid source, so refreshes from cw_SubmitClicked show
+            // Each reply replaces the whole grid source, so refreshes from ReloadAfterSubmit show
             // the current list.
             dataGrid1.ItemsSource = e.Result;
+
+            List<decimal> previousIds = listedIds;
+            listedIds = e.Result == null
+                ? new List<decimal>()
+                : e.Result.Select(v => Convert.ToDecimal(v.Vchr_Type_Id)).ToList();
+
+            if (submittedId.HasValue)
+            {
+                int index = FindRowToShow(submittedId.Value, previousIds);
+                submittedId = null;
+                if (index >= 0)
+                {
+                    // Lay out the new rows first, so the grid can scroll to one of them.
+                    dataGrid1.UpdateLayout();
+                    dataGrid1.SelectedItem = e.Result.ElementAt(index);
+                    dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, null);
+                }
+            }
+        }
+
+        // Returns the index in listedIds of the row to show after a submit, or -1 for none.
+        int FindRowToShow(decimal id, List<decimal> previousIds)
+        {
+            // An add has no id yet, so take the highest id that the previous list did not have.
+            decimal target = id > 0 ? id : listedIds.Except(previousIds).DefaultIfEmpty().Max();
+            int index = listedIds.IndexOf(target);
+
+            // A deleted row gives way to the one now in its place, or to the last row.
+            return index >= 0 ? index : Math.Min(previousIds.IndexOf(target), listedIds.Count - 1);
         }
 
 
@@ -51,28 +85,34 @@
         private void gbtnEdit_Click(object sender, RoutedEventArgs e)
         {
             //update id from grid column gtxtVchrTypeId/ Vchr_Type_Id/ Property 
-            if (decimal.Parse(((TextBlock)(dataGrid1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext))).Text) > 0)
+            decimal voucherTypeId = decimal.Parse(((TextBlock)(dataGrid1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext))).Text);
+            if (voucherTypeId > 0)
             {
-                cw = new pgVoucherType(decimal.Parse(((TextBlock)(dataGrid1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext))).Text));
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
+                OpenDialog(voucherTypeId);
             }
         }
 
         /// <summary>
-        /// Called after a save or delete in the dialog to reload the list.
+        /// Called after a save or delete in the dialog to reload the list and return to the row.
         /// </summary>
-        void cw_SubmitClicked(object sender, EventArgs e)
+        void ReloadAfterSubmit(decimal voucherTypeId)
         {
+            submittedId = voucherTypeId;
             svcVoucherType.ListVoucherTypesAsync();
+        }
+
+        // Each dialog passes on its own id, whichever dialog was opened last.
+        void OpenDialog(decimal voucherTypeId)
+        {
+            cw = new pgVoucherType(voucherTypeId);
+            cw.SubmitClicked += (sender, e) => ReloadAfterSubmit(voucherTypeId);
+            cw.Show();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id 0 makes the dialog skip loading and open blank for adding.
-            cw = new pgVoucherType(0);
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            cw.Show();
+            OpenDialog(0);
         }
     }
 
